A stored barcode template takes its file name and its bytes through separate assignments, so replacing the file can leave the old name beside new contents. Let callers fill both from one template file on disk, leaving the entity untouched if that file can't be read.

Content is a plain managed property, and the comment in its body already admits the weakness: it holds the file body, FileName only names it, and the two are set independently. Whoever replaces a template has to read the bytes, strip the folder from the path and remember both assignments. Forgetting one raises no error; the record simply describes a file it no longer holds.

I want one operation on the entity that takes a path and sets both values. Making the Content setter touch FileName would not work, because a byte array carries no name, and it would also surprise code that assigns the properties one by one. Another registered property, such as a full path, is wrong too: it would probably reach the table mapping, and a local folder has no meaning in a stored record. A method adds no state, so the stored shape and the existing setters stay as they are. PrintsController fetches this entity by id, and that fetch is not affected.

Order matters. The bytes have to be read into a local before either property is assigned, so that a missing file or a null path throws while the entity still holds its old pair. I let those exceptions through, since the caller knows best what to tell the user. An empty file gives a zero-length array, which is an honest copy of it. Version and TemplateId can't be derived from a path, so they stay the caller's business, and the method's comment should say so.

Take an entity with FileName "old.btw" and a new file D:\labels\box.btw holding the bytes 1, 2, 3. Today, assigning only Content leaves "old.btw" next to 1, 2, 3. With the new method, the one call gives "box.btw" and 1, 2, 3. A test should pin that down, along with a nonexistent path leaving both old values in place. The comment on Content also needs correcting, because its claim that nothing in the class keeps the two consistent stops being true.

@@ -3,9 +3,11 @@
  * a template identifier and the file's raw bytes. Each value lives in a managed property
  * registered once as a static field and read or written through GetProperty and SetProperty, so
  * the class keeps no backing fields of its own. PrintBarcodeConfig supplies the table mapping and
- * the phantom and sync settings.
+ * the phantom and sync settings. LoadFile fills the file name and the bytes together from a
+ * template file on disk.
  */
 using System;
+using System.IO;
 using CYVIVO.Domain;
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
@@ -80,11 +82,25 @@
         /// </summary>
         public byte[] Content
         {
-            // Content carries the file body itself while FileName only names it; the two are set
-            // independently, so nothing in this class keeps them consistent.
+            // Content carries the file body itself while FileName only names it; the setters are
+            // independent, so use LoadFile to replace both from the same file.
             get { return GetProperty(ContentProperty); }
             set { SetProperty(ContentProperty, value); }
         }
         #endregion
+
+        #region LoadFile
+        /// <summary>
+        /// 从模板文件同时载入文件名称和内容，版本和模板由调用方维护
+        /// </summary>
+        /// <param name="filePath">模板文件路径</param>
+        public void LoadFile(string filePath)
+        {
+            // Read first: if the file cannot be read, the entity keeps its old name and content.
+            var content = File.ReadAllBytes(filePath);
+            FileName = Path.GetFileName(filePath);
+            Content = content;
+        }
+        #endregion
     }
 }
